The gallery's thumbnail binding reads each attachment row by column position: 0 for the id, 3 for the folder, 5 for the display text, 6 for the file name and 15 for the primary flag. If a column is added to or reordered in the attachment data, thumbnails point at the wrong files, captions show the wrong text, and the delete and primary buttons act on the wrong value. The primary flag also only binds when it arrives as "True" or "False". A numeric 1 or 0 breaks the binding. Rows should bind correctly whatever the column order, and in either flag form.

Right now rptMyRepeater_ItemDataBound takes the bound DataRowView and converts its whole ItemArray into a list of strings. It then pulls values out by index: rowValues[0] becomes the attachment id, rowValues[3] the folder name, rowValues[5] the display text, rowValues[6] the file name, and rowValues[15] the primary flag. The summary comment on the method admits the weakness: the query's column order must stay the same, or the wrong values are shown and used. Nothing in the handler enforces that order. The data comes from a dynamic query against the attachment type, so the column list follows whatever the table or the data layer returns.

The consequences go beyond a wrong caption. The attachment id taken from position 0 becomes the CommandArgument of both the primary toggle button and the delete link. It also becomes part of their ids. So a shifted column feeds a wrong number into the delete and toggle commands. Suppose a column appears ahead of the file name. Index 6 then returns what used to sit at index 5. For folder imageGallery/42, the img src becomes /upload/imageGallery/42/thumb/ followed by the display text rather than something like 42_abc.jpg, and the link's data-image breaks the same way.

The second weakness is the primary flag. After ToString, the value goes through Convert.ToBoolean. On a string, that accepts only "True" or "False" in any case. A bit column reads as a boolean and gives "True" or "False", so that works. But oAttachment.isPrimary is an int, and the upload and toggle code assign it 1 or 0. If the column is numeric, or is ever returned as a number, rowValues[15] is "1". Convert.ToBoolean("1") then throws a FormatException. This handler has no catch of its own, so the whole bind fails instead of showing one tick.

The fix is to read values by column name. TogglePrimaryImage already reads attachment rows that way, using "folderName", "display", "fileName", "sourcePath" and the rest from a typed query on the same attachment type. The record key is "recId" everywhere in this file. I will read recId, folderName, display, fileName and isPrimary from the underlying DataRow. The one name not already read elsewhere in the file is isPrimary. It matches the property, and the property list is what the save procedure receives, so it is probably the column name too. That still has to be checked against the query's actual result.

I considered keeping positional access and looking up each position once through the table's column collection. That only moves the same name lookup to a less readable place, so the plain DataRow indexer is better. If a named column is missing, the indexer throws an ArgumentException that names it. That is the behaviour I want: a loud failure rather than a thumbnail built from a neighbouring column. DBNull.ToString() is the empty string, so null folders or display texts still become "" exactly as before.

For the flag I will add a small private static helper next to IsImageExtension. It returns 1 or 0 from the raw cell value, handled in this order:
- DBNull, null, or text that is empty after trimming gives 0, matching today's "empty counts as not primary".
- A boxed bool is used directly.
- Text that bool.TryParse accepts gives its value, so "True" and "false" behave as now.
- Text that int.TryParse accepts gives 1 for any non-zero number and 0 for zero.
- Anything else throws a FormatException that quotes the text, so unexpected values still fail as they do today instead of being silently treated as not primary.

Two examples show the difference. A row whose isPrimary holds the boolean true gives "True" today, then isPrimary 1, the checkYes icon and the togglePrimaryImageOff command. The new code gives the same result through the bool branch. A row whose isPrimary holds the integer 1 makes Convert.ToBoolean("1") throw today, and the repeater never finishes binding. The new code takes the int branch, returns 1, and renders the primary state. A value of 0 renders the checkNo icon with togglePrimaryImageOn.

Nothing else in the handler needs to change. The HTML building, the button renaming to imgBtn and lnkDelete plus the id, and the command names all take the same local variables as before. Display text is still passed through HttpUtility.HtmlAttributeEncode. The List of strings and the Select projection are no longer needed in this method. The imports stay, because ToList and other LINQ calls are used elsewhere in the file. The method's summary has to be rewritten, because it currently documents the positional contract. The comment above the extraction also has to change, because it describes the whole-row string conversion.

Tests should cover a few cases. First, a DataTable whose columns are deliberately shuffled should still produce the right src, data-image and CommandArgument. Second, isPrimary should be tried as a boolean true, an integer 1, an integer 0, the string "False", DBNull and an empty string, giving 1, 1, 0, 0, 0 and 0. Third, a value like "yes" should still throw. Fourth, a table missing the fileName column should fail with an error that names that column, rather than binding silently.

One edge case: a non-zero number other than 1, such as 2, counts as primary. That fits the flag being set only to 1 or 0 by this control and read as a truthy value. The attachment id remains a string taken from recId. ItemCommand's Convert.ToInt32 on the command argument therefore sees the same text it would have seen from position 0 whenever the old order was right.

@@ -416,24 +416,24 @@
     #endregion
 
     /// <summary>
-    /// Reads row values by column position: 0 id, 3 folder, 5 display, 6 file name, 15 primary
-    /// flag. The query's column order must stay the same, or the wrong values are shown and used.
+    /// Reads row values by column name: recId, folderName, display, fileName and isPrimary, so the
+    /// thumbnail and its buttons stay right whatever order the query returns its columns in. A
+    /// missing column makes the row indexer throw rather than show another column's value.
     /// </summary>
     protected void rptMyRepeater_ItemDataBound(object sender, System.Web.UI.WebControls.RepeaterItemEventArgs e)
     {
         StringBuilder galleryHTML = new StringBuilder();
-        // Each value is turned into a string, so a DBNull becomes "" and an empty primary flag
-        // counts as not primary.
-        List<string> rowValues = ((DataRowView)e.Item.DataItem).Row.ItemArray.Select(v => v.ToString()).ToList();
-
-        string attachmentId = rowValues[0];
-        int isPrimary = 0;
-        // Convert.ToBoolean on a string accepts only "True" or "False" in any case; any other text
-        // throws.
-        if (!string.IsNullOrEmpty(rowValues[15].ToString())) isPrimary = Convert.ToBoolean(rowValues[15]) ? 1 : 0;
-        string display = HttpUtility.HtmlAttributeEncode(rowValues[5]);
-        string folderName = rowValues[3];
-        string fileName = rowValues[6];
+        // Values are looked up by column name and turned into strings, so a DBNull becomes "";
+        // a column missing from the result makes the row indexer throw instead of silently
+        // showing another column's value.
+        DataRow row = ((DataRowView)e.Item.DataItem).Row;
+
+        string attachmentId = row["recId"].ToString();
+        // The flag may come back as a bit or as a number; an empty value counts as not primary.
+        int isPrimary = ParsePrimaryFlag(row["isPrimary"]);
+        string display = HttpUtility.HtmlAttributeEncode(row["display"].ToString());
+        string folderName = row["folderName"].ToString();
+        string fileName = row["fileName"].ToString();
 
         // The anchor carries the full-size path for the #image-gallery modal, and the img shows
         // the thumbnail. For folder imageGallery/42 and file 42_abc.jpg the src is
@@ -537,6 +537,34 @@
             .Where(codec => !string.IsNullOrEmpty(codec.FilenameExtension))
             .SelectMany(codec => codec.FilenameExtension.Split(';'))
             .Any(ext => string.Equals(ext.Trim(), pattern, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Reads the primary flag of an attachment row as 1 or 0. A bit column arrives as a boolean and
+    /// a numeric column as a number; text "True"/"False" in any case and whole numbers are also
+    /// accepted, with any non-zero number counting as primary. DBNull or empty text counts as not
+    /// primary, and any other text throws.
+    /// </summary>
+    private static int ParsePrimaryFlag(object value)
+    {
+        if (value == null || value == DBNull.Value)
+            return 0;
+        if (value is bool)
+            return (bool)value ? 1 : 0;
+
+        string text = value.ToString().Trim();
+        if (text.Length == 0)
+            return 0;
+
+        bool flag;
+        if (bool.TryParse(text, out flag))
+            return flag ? 1 : 0;
+
+        int number;
+        if (int.TryParse(text, out number))
+            return number != 0 ? 1 : 0;
+
+        throw new FormatException(string.Format("The primary flag value '{0}' is neither a boolean nor a number.", text));
     }
 
     private void DeleteGalleryImage(int imageID)
